Anyone who wants to check several passwords for leaks has to run the single check over and over. Each run builds a fresh checker, the same password occurring twice is asked about twice, and the first one that fails stops a simple loop and leaves the remaining passwords unwiped in memory.

We want the module to take a whole list in one go: an answer or error text for every position, a progress count, cancellation, and every password wiped at the end whatever happens. Users also need a text saying what a list sends. The single check must behave as it does now.

The module answers one question at a time today. `CheckAsync` takes one char array, refuses an empty one with a `PasswordCheckException`, builds a checker from `_checkerFactory` and returns what that checker says. The header comment states the promise that matters most: the caller's array is wiped in a finally block whatever the outcome.

That promise covers only the array that is handed over. Somebody with a list has to write a loop around the call, and then the arrays not yet reached belong to nobody. If the second of five passwords is refused, the exception leaves the loop and the last three stay readable in memory unless the caller thought of it. The module takes care of wiping for one password, so I think it should do the same for many.

Take the list "abc", "", "abc". With a plain loop over the present method, the first call gives a result, the second throws with the text "Parola girilmedi.", and the third array still holds its three characters. If the caller catches the exception and goes on, the third call builds a second checker and asks about "abc" again, although the answer is already known.

With the new `CheckAllAsync`, the same list gives three entries. Index 0 carries the result, index 1 has no result and carries the "Parola girilmedi." text as its error, and index 2 is a copy of the first entry with its own index. One checker exists, it is asked once, the progress values are 1, 2 and 3, and all the arrays are wiped before the call ends.

I considered having the batch method simply call `CheckAsync` for each item. It would reuse the guard and the wiping, but it would also build a checker per password, and an early exit would still need a second sweep over the rest. It is cleaner for the batch to own one checker and one finally block that walks the whole list. What the two paths really share is the refusal of empty input, so that moves into a small `RequirePassword` helper, and both give the same message.

A failure needs a decision: stop or carry on. For a list I want to carry on, because one empty line or one unreadable reply says nothing about the other passwords. So a `PasswordCheckException` becomes the error text of that entry. Only that exception type is turned into an entry. Anything else, cancellation included, goes to the caller, and a fault of an unexpected kind is not dressed up as an ordinary answer. The cost is that when the service is down every distinct password has to fail in its turn, which can be slow; the token is the way out, and it is also looked at before each item.

Repeats are recognised by comparing characters with the earlier arrays, so "abc" and "Abc" remain two passwords. Looking for the first equal array always ends, at the latest at the item itself, and it also copes with the same array instance standing in the list twice. The comparison is quadratic in the length of the list, which I accept, since each distinct password costs a network round trip anyway. A dictionary with strings as keys would not do, since strings cannot be wiped, which would defeat the purpose. A repeat also takes over an error, so a password that has just failed is not tried again within the same run.

The wiping happens once, at the end, and not after each item. Later items are compared with earlier ones, so an array cleared too soon would no longer match its repeat and the question would be sent again. The later arrays have to stay in memory until their turn in any case, so clearing the early ones sooner would win little.

The entry type holds the position, the result and the error text, and deliberately not the password. A caller who wants to say which line was found can use the index. I nest it in the module as `BatchEntry`, since it has no meaning outside this method. The error is a plain string because only one kind of exception ends up there, and its text is meant for display.

The disclosure needs attention as well. `WhatIsSent` describes what goes out for one password, and the command line program prints it while the app's page displays it. I leave that text alone so that both keep showing what they show now, and put the list case into a separate text, `WhatIsSentInBatch`. It says that there is one request per distinct password, that repeats and empty entries send nothing, and that the server can tell from the number of requests how many distinct passwords were checked. That last point is new compared with a single check, and a user should be told. The new string probably needs an entry wherever the translations live, which still has to be checked.

For existing callers nothing moves. An empty array passed to `CheckAsync` is still refused with the same exception and the same text before the factory is called, and a filled one goes to a new checker as before. The comment in the constructor speaks only of `CheckAsync` calls, so I widen it to say that a list shares one checker. An empty list is not an error: it returns no entries, and the checker built for it is disposed unused.

A test should pin the "abc", "", "abc" case with a counting handler: one request, three entries in order, the error only at index 1, and every array zeroed. A second one should use a garbled reply, which already leads to `PasswordCheckException` in the single check, and expect error entries instead of a throw. A third should cancel after the first progress report and expect an `OperationCanceledException` with all arrays wiped, including those never reached. The existing single-check tests should pass untouched.

@@ -2,7 +2,9 @@
  * Checks a password for leaks only when asked: a scan returns one fixed informational finding, and
  * CheckAsync runs the real check through a PasswordLeakChecker from a factory. The caller's char
  * array is wiped in a finally block whatever the outcome, including empty input, checker errors
- * and cancellation. The default factory passes the version of the entry assembly, falling back to
+ * and cancellation. CheckAllAsync does the same for a list with a single checker: equal passwords
+ * are asked about once, and one that cannot be checked does not stop the others. The default
+ * factory passes the version of the entry assembly, falling back to
  * this module's own assembly when GetEntryAssembly returns null. The module is left out of quick
  * care and offers no fix.
  */
@@ -15,11 +17,18 @@
 
 /// <summary>
 /// Parolada sızıntı denetimi. Tarama yalnızca kullanım bilgisi verir;
-/// denetimin kendisi istenince <see cref="CheckAsync"/> ile yapılır.
+/// denetimin kendisi istenince <see cref="CheckAsync"/> ile, birden çok parola için
+/// <see cref="CheckAllAsync"/> ile yapılır.
 /// </summary>
 public sealed class PasswordCheckModule : CareModuleBase
 {
     public const string ModuleId = "password-check";
+
+    /// <summary>
+    /// Toplu denetimde bir parolanın sonucu: denetlenebildiyse <see cref="Result"/>, denetlenemediyse
+    /// <see cref="Error"/> doludur. Parolanın kendisi değil, yalnızca listedeki sırası tutulur.
+    /// </summary>
+    public sealed record BatchEntry(int Index, PasswordCheckResult? Result, string? Error);
 
     private readonly Func<PasswordLeakChecker> _checkerFactory;
 
@@ -39,10 +48,16 @@
         "saklanmaz, günlüğe ya da panoya yazılmaz; denetimden sonra kutu boşaltılır ve Vallevan'ın kopyaları " +
         "sıfırlanır.");
 
+    /// <summary><see cref="WhatIsSent"/> metnine ek: liste denetlenirken ne gönderildiği.</summary>
+    public static string WhatIsSentInBatch => L.T(
+        "Birden çok parola denetlenirken bu istek her farklı parola için bir kez, art arda gönderilir. " +
+        "Listede yinelenen parola yeniden sorulmaz, boş parola için istek gitmez. Sunucu, istek " +
+        "sayısından kaç farklı parola denetlendiğini görebilir.");
+
     public PasswordCheckModule(Func<PasswordLeakChecker>? checkerFactory = null)
     {
-        // A test or caller can inject a factory; each CheckAsync call creates a new checker and
-        // disposes it when that call ends.
+        // A test or caller can inject a factory; each CheckAsync or CheckAllAsync call creates one
+        // new checker and disposes it when that call ends. A whole list shares that one checker.
         _checkerFactory = checkerFactory
                           ?? (() => new PasswordLeakChecker(
                               AppVersion.Of(Assembly.GetEntryAssembly() ?? typeof(PasswordCheckModule).Assembly)));
@@ -72,10 +87,7 @@
         {
             // An empty array throws before any checker is created; the finally block still runs,
             // and the exception reaches the caller.
-            if (password.Length == 0)
-            {
-                throw new PasswordCheckException(L.T("Parola girilmedi."));
-            }
+            RequirePassword(password);
 
             using var checker = _checkerFactory();
             // The checker is disposed only after its awaited check completes or throws.
@@ -86,6 +98,77 @@
             // Runs after the check has finished or failed, so the array is never cleared while the
             // checker may still be reading it; the caller's array is left wiped, not just a copy.
             PwnedPasswordRules.Wipe(password);
+        }
+    }
+
+    /// <summary>
+    /// Listedeki parolaları sırayla denetler; her sıra için bir sonuç döner, <paramref name="progress"/>
+    /// biten parola sayısını alır. Sonuç ne olursa olsun dizilerin hepsi en sonunda sıfırlanır.
+    /// </summary>
+    public async Task<IReadOnlyList<BatchEntry>> CheckAllAsync(
+        IReadOnlyList<char[]> passwords, IProgress<int>? progress, CancellationToken ct)
+    {
+        try
+        {
+            var entries = new BatchEntry[passwords.Count];
+            using var checker = _checkerFactory();
+            for (var i = 0; i < entries.Length; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // A repeat takes over the earlier entry, error included, without a new request.
+                var first = FirstIndexOf(passwords, i);
+                entries[i] = first < i
+                    ? entries[first] with { Index = i }
+                    : await CheckEntryAsync(checker, i, passwords[i], ct).ConfigureAwait(false);
+                progress?.Report(i + 1);
+            }
+
+            return entries;
+        }
+        finally
+        {
+            // Only at the end: later items are compared with earlier ones. This also covers the
+            // arrays that were never reached because of cancellation or an unexpected error.
+            foreach (var password in passwords)
+            {
+                PwnedPasswordRules.Wipe(password);
+            }
+        }
+    }
+
+    private static async Task<BatchEntry> CheckEntryAsync(
+        PasswordLeakChecker checker, int index, char[] password, CancellationToken ct)
+    {
+        try
+        {
+            RequirePassword(password);
+            var result = await checker.CheckAsync(password, ct).ConfigureAwait(false);
+            return new BatchEntry(index, result, null);
+        }
+        catch (PasswordCheckException ex)
+        {
+            return new BatchEntry(index, null, ex.Message);
+        }
+    }
+
+    // Compares the arrays in place; string keys could not be wiped. Stops at index at the latest.
+    private static int FirstIndexOf(IReadOnlyList<char[]> passwords, int index)
+    {
+        var first = 0;
+        while (!passwords[first].AsSpan().SequenceEqual(passwords[index]))
+        {
+            first++;
+        }
+
+        return first;
+    }
+
+    private static void RequirePassword(char[] password)
+    {
+        if (password.Length == 0)
+        {
+            throw new PasswordCheckException(L.T("Parola girilmedi."));
         }
     }
 
